In the quality analysis export, each lane row holds its pickup date, delivery date and transit time twice: once as a value and once as text. Nothing keeps the two forms in step, so a row that arrives with only one of them exports a blank for the other, although the information is there. When one form is missing or blank, it should read as the equivalent of the form that was filled. Anything supplied explicitly must stay exactly as given, and unreadable text, placeholder dates or negative hours must yield no made-up value and raise no error.

The row type carries three facts in duplicate. LATE_PICKUP_DATE and LATE_DELIVERY_DATE are nullable DateTime values with LATE_PICKUP_DATE_STR and LATE_DELIVERY_DATE_STR beside them, and MOVEMENT_TIMELINESS is a nullable decimal in hours with MOVEMENT_TIMELINESS_STRING beside it. All six are plain auto-properties, so each half of a pair knows nothing of the other. The comment on SRC_COUNTY_ID says so outright: whichever side fills one must fill the other.

That rule is easy to break without noticing. A producer that sets only the date leaves the text null, and a consumer that reads the text then writes an empty cell. No exception marks the moment, and the row still holds the right answer in the neighbouring property. The half-filled row is the edge case this type ought to absorb, since it is the only place where both halves are always at hand.

Take a row where LATE_PICKUP_DATE is 5 March 2024 at 08:30 and LATE_PICKUP_DATE_STR is never assigned. Today the string reads null. With the new getters it reads "2024-03-05 08:30:00", while the date itself reads as it did. In the other direction, a row with MOVEMENT_TIMELINESS_STRING set to "36.5" and no number reads null for MOVEMENT_TIMELINESS today, and reads 36.5 afterwards.

I want the filling to happen on read, not in the setters. If a setter wrote into its partner, the result would depend on assignment order: setting the date after the text could overwrite a text the producer chose on purpose. Object initialisers, mappers and JSON deserialisers assign in whatever order suits them. With one backing field per property and the fallback in the getter, order stops mattering, and each field only ever holds what somebody actually assigned.

An explicit value always wins over a derived one. If both halves are supplied and disagree, both read back as supplied, because I have no basis for deciding which is right. This also protects producers that already fill both sides: their rows read exactly as they do now. The one visible difference for them is a text deliberately set to a blank string beside a filled date or hours value, which will now read as the formatted date or hours. The task asks for that, as blank counts as missing.

The getters must work from the backing fields and not from the partner property. Two properties that fall back on each other would recurse forever on a row where both are empty, which is a perfectly ordinary row. Passing the two fields into small static helpers rules this out and keeps the pickup and delivery pairs on the same logic.

For the generated date text I choose year, month, day and time to the second, with the invariant culture. The invariant culture matters because a server thread whose culture uses another calendar would otherwise print a different year for the same date. Fractions of a second are lost in the text, which is harmless for a pickup or delivery deadline. Which pattern the existing producers use for the _STR properties still has to be checked; if it differs, the constant is the single place to align.

Reading text back into a date needs more care. A loose DateTime.TryParse under the current culture could read an ambiguous day and month order in either way, depending on the server, and a wrong date in an export is worse than a blank one. So I accept only patterns that start with a four-digit year, separated by hyphens or slashes, with optional time, plus the ISO form with a T. Surrounding white space is tolerated. Text such as "05/03/2024" or "待定" matches none of them and leaves the date null, as it is today.

A DateTime of 1 January of year 1 is the default value, and it turns up when a non-nullable date is copied into the nullable property without having been set. Formatting it would put "0001-01-01 00:00:00" in a cell that is blank today, which makes matters worse. The helper therefore produces no text for it, and the reverse helper refuses to produce that date from text. If a producer stores the value in the date property, the property still returns it, because it was given explicitly.

Transit time has its own invalid inputs. Negative hours make no sense, so they generate no text, and since no sign is permitted when parsing, "-3" yields null. I also leave out thousands separators: with them allowed, "1,5" would be read as 15, ten times what a writer with a decimal comma meant. Zero remains legitimate and reads as "0". Generated text carries at most four decimals and drops trailing zeros, so 36.50 becomes "36.5".

The comment on MOVEMENT_TIMELINESS_STRING suggests converted text, so producers probably write something with units in it, such as days and hours. I do not try to interpret that. "2天3小时" is not a plain number, so the hours stay null and the string reads back untouched. Guessing at units would tie this type to one producer's wording, and a wrong guess would be hard to spot in an exported sheet.

On compatibility, LaneEstimateChargeDTO exposes these rows as its Lines and InquiryProjectBuildShipmentExecArgs as its LaneEstimateChargeDetails. Both only hold lists of this type, so they compile unchanged. The names, types and public setters of the six properties stay as they are, so binding by property name should carry on working. One pattern deserves a search: code that tests a string for blank before filling it with its own format would now find it filled already and skip its step.

The SRC_COUNTY_ID comment becomes false the moment the getters fall back, so it has to change too. It should state that a missing half is derived on read, that supplied values win, and that unusable input leaves the other half as it was. Someone filling these rows needs that more than the old warning, and needs to know that disagreement between two supplied halves is still not corrected.

Tests should pin each pair in both directions: date only gives text, text only gives date, and the same for hours. Beside those I want both halves filled and contradictory, to prove nothing is overwritten; both halves empty, to prove there is no recursion; an empty string beside a filled date; the default date; "1,5", "-3" and a text with units for the hours; and the slash and T date patterns. Running the date cases under a culture with a non-Gregorian calendar would guard the formatting choice.

@@ -2,6 +2,7 @@
 using FENLARIA.TMS7.DTO.OrderInfo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
@@ -10,6 +11,36 @@
     /// </summary>
     public class LaneEstimateChargeDetailDTO
     {
+        #region 成对字段的存储及格式
+        /// <summary>
+        /// 由日期生成文本时使用的格式
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 由小时数生成文本时使用的格式
+        /// </summary>
+        private const string HoursTextFormat = "0.####";
+        /// <summary>
+        /// 可识别的日期文本格式，均以四位年份开头，避免日月顺序歧义
+        /// </summary>
+        private static readonly string[] DateParseFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        private DateTime? _latePickupDate;
+        private DateTime? _lateDeliveryDate;
+        private string _latePickupDateText;
+        private string _lateDeliveryDateText;
+        private decimal? _movementTimeliness;
+        private string _movementTimelinessText;
+        #endregion
         #region 不涉及UDF 运单表非订单号及编码的基础字段
 
         /// <summary>
@@ -41,9 +72,11 @@
         /// the estimate-value sheet exported from the quality analysis page for the selected rows.
         /// Fields in this first region come from the shipment base data and carry no UDF handling.
         /// The pickup and delivery dates exist both as nullable DateTime values and as separate
-        /// _STR strings, and nothing here keeps each pair in step, so whichever side fills one must
-        /// fill the other. MOVEMENT_TIMELINESS is in hours, and MOVEMENT_TIMELINESS_STRING is its
-        /// text form.
+        /// _STR strings. MOVEMENT_TIMELINESS is in hours, and MOVEMENT_TIMELINESS_STRING is its
+        /// text form. When only one half of such a pair is filled, the other half is derived from
+        /// it on read. A value that was supplied always wins, so two supplied halves that disagree
+        /// are both returned as given. Unreadable text, the default date and negative hours derive
+        /// nothing, and the missing half then stays empty.
         /// </summary>
         public string SRC_COUNTY_ID { get; set; }
         /// <summary>
@@ -146,19 +179,35 @@
         /// <summary>
         /// 取货日期
         /// </summary>
-        public DateTime? LATE_PICKUP_DATE { get; set; }
+        public DateTime? LATE_PICKUP_DATE
+        {
+            get { return DateOrParsedText(_latePickupDate, _latePickupDateText); }
+            set { _latePickupDate = value; }
+        }
         /// <summary>
         /// 送达日期
         /// </summary>
-        public DateTime? LATE_DELIVERY_DATE { get; set; }
+        public DateTime? LATE_DELIVERY_DATE
+        {
+            get { return DateOrParsedText(_lateDeliveryDate, _lateDeliveryDateText); }
+            set { _lateDeliveryDate = value; }
+        }
         /// <summary>
         /// 取货日期
         /// </summary>
-        public string LATE_PICKUP_DATE_STR { get; set; }
+        public string LATE_PICKUP_DATE_STR
+        {
+            get { return TextOrFormattedDate(_latePickupDateText, _latePickupDate); }
+            set { _latePickupDateText = value; }
+        }
         /// <summary>
         /// 送达日期
         /// </summary>
-        public string LATE_DELIVERY_DATE_STR { get; set; }
+        public string LATE_DELIVERY_DATE_STR
+        {
+            get { return TextOrFormattedDate(_lateDeliveryDateText, _lateDeliveryDate); }
+            set { _lateDeliveryDateText = value; }
+        }
         /// <summary>
         /// 运输方式
         /// </summary>
@@ -178,11 +227,19 @@
         /// <summary>
         ///运输时效(小时)
         /// </summary>
-        public decimal? MOVEMENT_TIMELINESS { get; set; }
+        public decimal? MOVEMENT_TIMELINESS
+        {
+            get { return HoursOrParsedText(_movementTimeliness, _movementTimelinessText); }
+            set { _movementTimeliness = value; }
+        }
         /// <summary>
         /// 时效转化字符路
         /// </summary>
-        public string MOVEMENT_TIMELINESS_STRING { get; set; }
+        public string MOVEMENT_TIMELINESS_STRING
+        {
+            get { return TextOrFormattedHours(_movementTimelinessText, _movementTimeliness); }
+            set { _movementTimelinessText = value; }
+        }
         #endregion
         #region  UDF
         /// <summary>
@@ -201,6 +258,66 @@
         /// 费用明细
         /// </summary>
         public List<OrderChargeEstimateCalculationDetailQueryDTO> CalculationDetails { get; set; }
+        #endregion
+        #region 成对字段的互补
+        /// <summary>
+        /// 日期文本为空时由日期生成；日期为空或为默认值时不生成
+        /// </summary>
+        private static string TextOrFormattedDate(string text, DateTime? date)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || date == null || date.Value == DateTime.MinValue)
+            {
+                return text;
+            }
+            return date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 日期为空时由日期文本解析；无法识别的文本返回空
+        /// </summary>
+        private static DateTime? DateOrParsedText(DateTime? date, string text)
+        {
+            if (date != null || string.IsNullOrWhiteSpace(text))
+            {
+                return date;
+            }
+            DateTime parsed;
+            bool recognized = DateTime.TryParseExact(text, DateParseFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            if (!recognized || parsed == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
+        /// <summary>
+        /// 时效文本为空时由小时数生成；小时数为空或为负数时不生成
+        /// </summary>
+        private static string TextOrFormattedHours(string text, decimal? hours)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || hours == null || hours.Value < 0)
+            {
+                return text;
+            }
+            return hours.Value.ToString(HoursTextFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 小时数为空时由时效文本解析；只接受不带符号、千分位及单位的数字
+        /// </summary>
+        private static decimal? HoursOrParsedText(decimal? hours, string text)
+        {
+            if (hours != null || string.IsNullOrWhiteSpace(text))
+            {
+                return hours;
+            }
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
         #endregion
     }
 }
